Upgrading a parameter overwrites every public field the upgraded parameter shares with it, apart from the upgrade stage and the upgrade list. A caller who wants a unit to keep, say, its current name has to save that value and put it back afterwards. Let the caller name further fields to leave alone, and reject unknown names before anything changes. Existing calls must behave as they do today.

UpgradeParamater walks the public instance fields of the runtime type and copies each value from the upgraded parameter. It leaves a field alone in only two cases: the name is Upgrade or UpgradeList, or the upgraded object is not an instance of the type that declares the field. Both exceptions are fixed in the condition, so a caller has no say in what survives. Anyone who wants one more value kept must read it before the call and write it back after, which is easy to forget and briefly leaves the object holding the wrong value.

I want the choice to belong to the call, so I add an overload that takes a collection of field names next to the upgraded parameter. A public field holding the names would also work, but this method copies public fields by reflection, so that field would need its own exception, and parameter files may be read into these objects, which still has to be checked. Matching on names follows how the method already recognises Upgrade and UpgradeList. It also covers fields declared by UnitParameter, BuildingParameter and ResourceParameter, which derive from ObjectParameter, because GetType gives the runtime type.

Take an object whose Name is "A" and Upgrade is 1, and an upgraded parameter of the same type whose Name is "B" and Upgrade is 0. Today the call leaves Name as "B" and Upgrade as 1. The one-argument call still gives exactly that, since it passes an empty array on and no extra field is skipped. Passing a collection containing "Name" leaves Name as "A" and Upgrade as 1, while the other shared fields are still copied. Keeping the one-argument signature, rather than adding an optional argument to it, also means any place that uses the method as a delegate goes on compiling.

A name typed wrongly is the main hazard of using strings. If "Nmae" were simply ignored, Name would be overwritten and nothing would point to the mistake. So I check every given name against the fields of the runtime type first and throw an ArgumentException for one that does not exist. The check finishes before the copying loop starts, so a refused call leaves the object untouched. Comparison is case-sensitive, like the existing one. Naming Upgrade or UpgradeList is harmless, as they are kept anyway, and so is naming a field the upgraded object lacks, since it was never going to be copied. The check uses Any, hence the System.Linq import.

Tests should pin down four things: the one-argument call copies shared fields and keeps the stage and list; a named field keeps its value while a neighbouring one changes; a field declared on a derived class can be named too; and a collection mixing a valid name with an unknown one throws with every field still at its old value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace thrts3
 {
@@ -92,9 +93,33 @@
 		/// <param name="upgraded">強化後のパラメータ</param>
 		public void UpgradeParamater(ObjectParameter upgraded)
 		{
-			foreach (var field in GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public))
+			UpgradeParamater(upgraded, new string[0]);
+		}
+
+		/// <summary>
+		/// 指定したフィールドを残して、強化後のパラメータの値を写します。
+		/// 強化の段階と強化後のパラメータ名は、指定しなくても残します。
+		/// 例えば "Name" を指定すると、名称は今の値のままになります。
+		/// </summary>
+		/// <param name="upgraded">強化後のパラメータ</param>
+		/// <param name="keptFields">今の値を残すフィールドの名前</param>
+		/// <exception cref="System.ArgumentException">
+		/// 存在しないフィールドの名前が含まれる場合。このとき値は一つも写しません。
+		/// </exception>
+		public void UpgradeParamater(ObjectParameter upgraded, ICollection<string> keptFields)
+		{
+			var fields = GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			foreach (var name in keptFields)
+			{
+				if (!fields.Any(f => f.Name == name))
+				{
+					throw new System.ArgumentException("存在しないフィールドの名前です: " + name, "keptFields");
+				}
+			}
+			foreach (var field in fields)
 			{
 				if (field.Name == "Upgrade" || field.Name == "UpgradeList" || !field.DeclaringType.IsInstanceOfType(upgraded)) continue;
+				if (keptFields.Contains(field.Name)) continue;
 				field.SetValue(this, field.GetValue(upgraded));
 			}
 		}
